The security view can show keys that belong to the wrong model. Once its DataContext moves from one SecurityModel to another, or to no model at all, the earlier model can still overwrite the key values on screen. A model that is set again after being replaced also gets a second set of handlers, so each key change is processed twice.

Only the model currently set should update the two key controls, once per change. Key changes announced by a model while it is not set should be ignored, not replayed later. Updates from the current model must work as they do now.

The constructor registers a value-changed callback for DataContext. Each time it runs with a SecurityModel, it adds one lambda to KeyStoreChanged and one to KeyStoreChanged1. Nothing ever takes those lambdas off, and nothing inside them asks whether the model that raised the event is still the one in DataContext. The subscription is therefore permanent, while the relationship it stands for is temporary.

The visible consequence is a wrong key on screen. Suppose model A is set first and model B replaces it. If A then raises KeyStoreChanged with as many keys as _KeyStoreCtrl shows, its handler reads the items now in the control and writes A's KeyNrAndName, Va, Vb and Vc into them. Because the write happens in place, and the items are probably the objects B works with, this may damage B's data and not only the display.

To put values on it, say B is set, the control shows one key whose Va is 20, and A publishes one key whose Va is 10. Under the present lines the counts match, 20 differs from 10, and the shown item ends up with 10. Under the new lines A's handler sees that A is not the current model and returns before reading the control, so the item keeps 20. When B publishes a Va of 30, the check passes and the item becomes 30, exactly as it does today.

The second fault is accumulation. With the sequence A, B, A, the present callback attaches to A twice, and every further return adds another pair of handlers. The second pass over the same key list normally finds all fields equal and writes nothing, so the result looks right, but the work grows with each switch. The other modules' presenter models keep their models in collections under a name, so the same instance can be handed out again; if this module does likewise, which is probable, a returning model is an ordinary case.

The textbook answer would be to unsubscribe from the old model when DataContext changes. That needs a stored delegate of exactly the type the two events declare, and that type belongs to SecurityModel; here it is only inferred by the lambdas. I would have to check it there before writing it down. An identity check in the handler gives the same outcome on screen and relies on nothing beyond what the lambdas already use, so I prefer it.

So the view remembers the current model in m_currentModel, set at the top of the callback before anything else. The assignment happens for every value, including null and objects of another type, for which the cast yields null. This is a deliberate difference: today such a value leaves the earlier model's handlers fully active, whereas afterwards no model may touch the key controls until a SecurityModel is set again. I compare by reference, since two models that merely count as equal are still two different sources of keys.

The identity check alone does not stop the doubling, because both of A's handlers would pass it once A is back. Comparing the new model with the previous one would not help either, as B sits between the two visits. I need to know every model the view has already attached to. A plain list would do that but would keep each model alive as long as the view lives, which is a new cost. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so it fits; the value stored beside each key has no meaning.

A replaced model does still hold a reference to the view through its handlers, just as it does now. I accept that. The number of handlers is at least bounded at one pair per model and view, instead of one pair per assignment.

I considered holding on to what a model publishes while it is away and applying it when the model returns. I decide against it. By then the shown items may have changed for other reasons, and copying an older list over them could undo newer values. It would also raise the question of whether the controls have already refreshed for the new DataContext at that moment. Ignoring the event is predictable: the returning model updates the controls again with its next publication. The price is that a change announced while the model was away does not reach the controls through this path, and the task says so openly.

Both handlers contain the same count test and the same loop over four fields, differing only in the control they read. Since I have to touch both anyway, I move that shared part into one private method, CopyKeys, which takes the shown keys and the new keys. Each handler then says just three things: am I current, which control, copy. The rules inside stay put: lists of different length cause no update, positions are matched one to one, and a field is written only when it differs.

The explanatory comments have to follow. The one above the callback says that values other than SecurityModel are ignored, which stops being accurate once they clear the current model. The summary at the top says handlers are attached whenever a SecurityModel is set, which also stops being true. The remarks about positions, with the example of 4 items against 5, move along with the loop they describe.

A test should set A, then B, raise each of A's two events with a matching number of keys, and assert that neither control's items change; raising them from B must then update the right control. A second case sets A, then null, and expects A's events to have no effect. A third goes A, B, A, publishes once from A, and checks that the values arrive and that each of A's events has a single handler from the view. Finally, a current model publishing 5 keys against 4 shown items should still change nothing.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the DESFire security command view, implementing IDESFireCommand and
- * IDesfireProductName. Row selection in _DataGrid is passed to the model as a typed list. Whenever
- * DataContext is set to a SecurityModel, handlers are attached to its KeyStoreChanged and
- * KeyStoreChanged1 events. Those handlers copy key data into the items already shown by
- * _KeyStoreCtrl and keySelectorCtrl1, updating them in place.
+ * IDesfireProductName. Row selection in _DataGrid is passed to the model as a typed list. The
+ * first time a SecurityModel is set as DataContext, handlers are attached to its KeyStoreChanged
+ * and KeyStoreChanged1 events. Those handlers copy key data into the items already shown by
+ * _KeyStoreCtrl and keySelectorCtrl1, updating them in place, but only while their model is the
+ * current DataContext.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GALRENIA.Modules.ControlsAndUtilities.Controls;
@@ -24,6 +27,14 @@
     {
          private readonly IUnityContainer m_container;
 
+        // Models that already carry this view's handlers. The keys are held weakly, so the view
+        // does not keep replaced models alive. The stored values have no meaning.
+        private readonly ConditionalWeakTable<SecurityModel, object> m_attachedModels =
+            new ConditionalWeakTable<SecurityModel, object>();
+
+        // The model set as DataContext, or null when DataContext is anything else.
+        private SecurityModel m_currentModel;
+
         public Security(IUnityContainer container)
         {
             InitializeComponent();
@@ -32,55 +43,37 @@
             _DataGrid.SelectionChanged += DataGrid_SelectionChanged;
 
             // DataContext has no change event on the control itself, so the property descriptor's
-            // value-changed callback is used. It runs on every assignment, and values that are not
-            // SecurityModel are ignored.
+            // value-changed callback is used. It records which model may update the key controls.
+            // With null or any value that is not a SecurityModel, no model may.
             TypeDescriptor.GetProperties(this)["DataContext"].AddValueChanged(this, (sender, e) =>
             {
                 var model = this.DataContext as SecurityModel;
-                if (model != null)
+                m_currentModel = model;
+
+                // A model that is set again still has its handlers, so each is attached only once.
+                object attached;
+                if (model != null && !m_attachedModels.TryGetValue(model, out attached))
                 {
+                    m_attachedModels.Add(model, new object());
                     model.KeyStoreChanged += (sender2, e2) =>
                         {
+                            // A replaced model stays subscribed, but must not overwrite the keys
+                            // shown for the current one.
+                            if (!ReferenceEquals(model, m_currentModel)) return;
+
                             var list1 = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
                             var list2 = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                            // Items are matched by position and none are added or removed. If the
-                            // control shows 4 items and the event carries 5, nothing is updated.
-                            if (list2.Count != list1.Count) return;
-
-                            for (int i = 0; i < list2.Count; i++)
-                            {
-                                // Each field is written only when it differs, so the existing item
-                                // objects stay in the control and keep any unchanged values
-                                // untouched.
-                                if (!list1[i].KeyNrAndName.Equals(list2[i].KeyNrAndName))
-                                    list1[i].KeyNrAndName = list2[i].KeyNrAndName;
-                                if (list1[i].Va != list2[i].Va)
-                                    list1[i].Va = list2[i].Va;
-                                if (list1[i].Vb != list2[i].Vb)
-                                    list1[i].Vb = list2[i].Vb;
-                                if (list1[i].Vc != list2[i].Vc)
-                                    list1[i].Vc = list2[i].Vc;
-                            }
+                            CopyKeys(list1, list2);
                         };
                     model.KeyStoreChanged1 += (sender2, e2) =>
                         {
                             // Same in-place sync as above, but for keySelectorCtrl1, driven by the
                             // model's second key-store event.
+                            if (!ReferenceEquals(model, m_currentModel)) return;
+
                             var list1 = keySelectorCtrl1.Items.OfType<KeyStoreSWModel>().ToList();
                             var list2 = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                            if (list2.Count != list1.Count) return;
-
-                            for (int i = 0; i < list2.Count; i++)
-                            {
-                                if (!list1[i].KeyNrAndName.Equals(list2[i].KeyNrAndName))
-                                    list1[i].KeyNrAndName = list2[i].KeyNrAndName;
-                                if (list1[i].Va != list2[i].Va)
-                                    list1[i].Va = list2[i].Va;
-                                if (list1[i].Vb != list2[i].Vb)
-                                    list1[i].Vb = list2[i].Vb;
-                                if (list1[i].Vc != list2[i].Vc)
-                                    list1[i].Vc = list2[i].Vc;
-                            }
+                            CopyKeys(list1, list2);
                         };
                 }
             }
@@ -99,6 +92,28 @@
         public string ProductName
         {
             get { return "DES"; }
+        }
+
+        // Copies the new keys into the items a key control already shows.
+        private static void CopyKeys(List<KeyStoreSWModel> shownKeys, List<KeyStoreSWModel> newKeys)
+        {
+            // Items are matched by position and none are added or removed. If the control shows 4
+            // items and the event carries 5, nothing is updated.
+            if (newKeys.Count != shownKeys.Count) return;
+
+            for (int i = 0; i < newKeys.Count; i++)
+            {
+                // Each field is written only when it differs, so the existing item objects stay in
+                // the control and keep any unchanged values untouched.
+                if (!shownKeys[i].KeyNrAndName.Equals(newKeys[i].KeyNrAndName))
+                    shownKeys[i].KeyNrAndName = newKeys[i].KeyNrAndName;
+                if (shownKeys[i].Va != newKeys[i].Va)
+                    shownKeys[i].Va = newKeys[i].Va;
+                if (shownKeys[i].Vb != newKeys[i].Vb)
+                    shownKeys[i].Vb = newKeys[i].Vb;
+                if (shownKeys[i].Vc != newKeys[i].Vc)
+                    shownKeys[i].Vc = newKeys[i].Vc;
+            }
         }
 
         // to receive data_security.selecteditems
